The preflight flags record, for each extraction setting, whether it has been assigned and whether that assignment sits at retention time zero. Nothing can say which settings are assigned at some other time: each check has to combine the two flags by hand, one setting at a time, and a forgotten pair goes unnoticed. Make it possible to ask for the names of all such settings, for the method, system setup and solvent selection groups separately and for everything together, in a fixed order, with an empty answer when there are none. Existing flags and resets must behave as they do now.

The class keeps two booleans for each setting, a plain flag such as CellType and a twin such as CellTypeRetention. Callers set the twin from a comparison of the assignment's retention with the device's zero time, so a true twin means the setting is assigned at time zero. The declarations around ModeRetention carry no comment saying so, and a reader has to work it out from the code that fills them.

The interesting state is the combination: plain flag true, twin false. That is a setting which the user has assigned, but at a time other than zero. The program already tests it by hand, for instance with CellType and CellTypeRetention, Flow and FlowRetention, and PreheatPurgeValve and PreheatPurgeValveRetention. Each of those conditions is right, but each covers exactly one setting.

The cause of the awkwardness is that the class stores both halves of the rule and never states the rule itself. With twelve pairs in the method group, seven in the solvent selection group and three in system setup, a full check means twenty-two conditions of the same shape. Leaving one out compiles and runs quietly, and so does pairing a flag with the wrong twin. Nothing in the stored booleans makes either mistake visible.

I want the class to answer the question directly: which settings are assigned away from time zero. Names are more useful than a single yes or no, because whoever asks needs to say which setting is at fault. I return the plain property names through nameof, so renaming a property carries through and no separate table of texts can drift. These are identifiers rather than wording for a user, and turning them into messages stays with the caller.

The class already divides its flags into three groups, each with its own reset, and probably each group is checked by a different part of the program. So I add one query per group and place each directly after the reset that owns the same flags. Someone adding a setting later meets the list of things to clear and the list of things to check together. A fourth query joins the three for a caller that wants the whole picture.

One alternative is a boolean per setting, something like a computed property for each pair. That would tidy the conditions but still leave a caller to enumerate twenty-two of them, which is where omissions come from. Another is reflection over property names ending in Retention. It needs no list, but it hides the group boundaries, makes the order depend on member enumeration and turns a misspelled name into a silent gap. Explicit pairs are longer and plainly checkable.

A deeper rewrite would replace each pair of booleans with one small object. I decide against it because callers assign and read these properties by name, for example OvenTemperature and OvenTemperatureRetention separately. Keeping the booleans as they are means every such line goes on compiling and getting the same value. The queries only read; they set no flag and leave the static ExtractMode alone.

Take an instance where CellType is true with CellTypeRetention false, and Flow is true with FlowRetention true. Under the present lines the caller evaluates CellType && !CellTypeRetention and gets true, then evaluates the Flow pair and gets false, and has to remember both. With the new query for the method group the same state gives a list holding only "CellType". Flow is left out because its twin is true.

For a case across groups, let PreheatTime and CellSize both be true with both twins false and everything else false. Today no single member connects the two. The combined query gives "CellSize" and then "PreheatTime", because it takes the method group first, solvent selection second and system setup last. That is the order in which Reset runs the group resets, so I reuse it rather than invent another. Within a group, the names follow the order of the pairs written in its query.

The plain flag has to come first in the rule. After a reset every twin is false, and a test on the twin alone would name every setting nobody has touched. By requiring the plain flag, a freshly reset instance yields an empty list from all four queries. The reverse oddity, a true twin with a false plain flag, also yields nothing, since such a setting is not marked as assigned at all. I put the rule in one private helper so that all pairs share it exactly.

The NotZero flags do not take part. They describe the value of a solvent ratio or gradient point, not the time of its assignment, and they have no Retention twin to compare with. Nor do the queries look at ExtractMode. Whether a setting matters in a given mode is a judgement for the checking code, and mixing it in here would make the answer depend on a value that is shared by all instances. The new comments state the rule in terms of the two flags only.

There is one limit I accept. The twin is a single boolean, so if a setting is assigned twice, and the caller writes the twin each time, the last write decides. The queries report the flags as they stand and cannot recover an earlier assignment. That is already true of the hand-written conditions, so nothing gets worse, and remembering every assignment would be a different feature with different storage.

Each call builds a new list, so a caller may keep or change the result without touching the flags, and a result taken before a reset stays as it was. The lists are tiny and a preflight check is hardly a hot path, so I see no reason to keep them between calls. The only new dependency is System.Collections.Generic. The header comment needs a few words as well, since it describes how the flags are organised and should mention what can now be asked of them.

A test should first pin a new instance: all four queries return empty lists. Then, for each pair, setting only the plain flag should give exactly that one name from its own group and from the combined query, and nothing from the other two groups; setting the twin as well should empty the result again. That per-pair loop is what catches a crossed twin, such as the solvent A start compared with the solvent B start. One more case with settings from all three groups should fix the combined order.

@@ -5,7 +5,11 @@
  * starts and ends also have NotZero flags, which the three computed properties at the end combine.
  * ErrorType simply pairs a message with an ErrorResponse. ExtractMode is static, so it is shared
  * by every instance, and constructing a new instance resets it to Standard for all of them.
+ * A Retention twin is true when its setting was assigned at retention time zero. The methods ending
+ * in NotAtTimeZero, one per group and one for all groups, name the settings whose plain flag is set
+ * while the twin is not.
  */
+using System.Collections.Generic;
 using CmHelpers;
 using Mivotor.Torrerix.Symbols;
 
@@ -85,6 +89,12 @@
         internal bool SolventCGradientEndNotZero { get; set; }
 
         internal bool FixedExtractionVolume { get; set; }
+
+        /// <summary>
+        /// First of the Retention twins. A twin is true when its setting was assigned at retention
+        /// time zero; false says something only while the plain flag is true, because an unassigned
+        /// setting leaves both false.
+        /// </summary>
         internal bool ModeRetention { get; set; }
         internal bool CellTypeRetention { get; set; }
         internal bool OvenTemperatureRetention { get; set; }
@@ -149,6 +159,29 @@
         }
 
         /// <summary>
+        /// Names the settings of the method group that are assigned, but not at retention time zero.
+        /// The names are those of the plain flags, in the order below; the list is empty if there
+        /// are none.
+        /// </summary>
+        internal IList<string> GetMethodSettingsNotAtTimeZero()
+        {
+            List<string> names = new List<string>();
+            AddIfNotAtTimeZero(names, nameof(Mode), Mode, ModeRetention);
+            AddIfNotAtTimeZero(names, nameof(CellType), CellType, CellTypeRetention);
+            AddIfNotAtTimeZero(names, nameof(OvenTemperature), OvenTemperature, OvenTemperatureRetention);
+            AddIfNotAtTimeZero(names, nameof(StaticTime), StaticTime, StaticTimeRetention);
+            AddIfNotAtTimeZero(names, nameof(StaticCycles), StaticCycles, StaticCyclesRetention);
+            AddIfNotAtTimeZero(names, nameof(StaticRinseVolume), StaticRinseVolume, StaticRinseVolumeRetention);
+            AddIfNotAtTimeZero(names, nameof(PurgeTime), PurgeTime, PurgeTimeRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventRatioA), SolventRatioA, SolventRatioARetention);
+            AddIfNotAtTimeZero(names, nameof(SolventRatioB), SolventRatioB, SolventRatioBRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventRatioC), SolventRatioC, SolventRatioCRetention);
+            AddIfNotAtTimeZero(names, nameof(Flow), Flow, FlowRetention);
+            AddIfNotAtTimeZero(names, nameof(CellSize), CellSize, CellSizeRetention);
+            return names;
+        }
+
+        /// <summary>
         /// Clears only the preheat time, preheat purge valve and bypass heatup flags and their
         /// Retention twins.
         /// </summary>
@@ -160,6 +193,19 @@
             PreheatTimeRetention = false;
             PreheatPurgeValveRetention = false;
             BypassHeatupRetention = false;
+        }
+
+        /// <summary>
+        /// Names the preheat and bypass settings that are assigned, but not at retention time zero;
+        /// the list is empty if there are none.
+        /// </summary>
+        internal IList<string> GetSystemSetupSettingsNotAtTimeZero()
+        {
+            List<string> names = new List<string>();
+            AddIfNotAtTimeZero(names, nameof(PreheatTime), PreheatTime, PreheatTimeRetention);
+            AddIfNotAtTimeZero(names, nameof(PreheatPurgeValve), PreheatPurgeValve, PreheatPurgeValveRetention);
+            AddIfNotAtTimeZero(names, nameof(BypassHeatup), BypassHeatup, BypassHeatupRetention);
+            return names;
         }
 
         /// <summary>
@@ -191,6 +237,24 @@
         }
 
         /// <summary>
+        /// Names the gradient and fixed volume settings that are assigned, but not at retention time
+        /// zero; the list is empty if there are none. The NotZero flags have no Retention twin and
+        /// play no part.
+        /// </summary>
+        internal IList<string> GetSolventSelectionSettingsNotAtTimeZero()
+        {
+            List<string> names = new List<string>();
+            AddIfNotAtTimeZero(names, nameof(SolventAGradientStart), SolventAGradientStart, SolventAGradientStartRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventBGradientStart), SolventBGradientStart, SolventBGradientStartRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventCGradientStart), SolventCGradientStart, SolventCGradientStartRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventAGradientEnd), SolventAGradientEnd, SolventAGradientEndRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventBGradientEnd), SolventBGradientEnd, SolventBGradientEndRetention);
+            AddIfNotAtTimeZero(names, nameof(SolventCGradientEnd), SolventCGradientEnd, SolventCGradientEndRetention);
+            AddIfNotAtTimeZero(names, nameof(FixedExtractionVolume), FixedExtractionVolume, FixedExtractionVolumeRetention);
+            return names;
+        }
+
+        /// <summary>
         /// Runs all three group resets, which between them cover every flag without overlap, so
         /// afterwards all flags are false; then it restores ExtractMode.
         /// </summary>
@@ -203,6 +267,31 @@
         }
 
         /// <summary>
+        /// Joins the names from all three groups, in the order in which Reset clears them: method,
+        /// solvent selection, system setup. ExtractMode has no influence on the result.
+        /// </summary>
+        internal IList<string> GetSettingsNotAtTimeZero()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(GetMethodSettingsNotAtTimeZero());
+            names.AddRange(GetSolventSelectionSettingsNotAtTimeZero());
+            names.AddRange(GetSystemSetupSettingsNotAtTimeZero());
+            return names;
+        }
+
+        /// <summary>
+        /// The one rule behind the NotAtTimeZero methods: a setting counts only if its plain flag is
+        /// set and its Retention twin is not, so settings that were never assigned are left out.
+        /// </summary>
+        private static void AddIfNotAtTimeZero(List<string> names, string name, bool assigned, bool atTimeZero)
+        {
+            if (assigned && !atTimeZero)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// True if any of the three ratio NotZero flags is set. For example, only
         /// SolventRatioBNotZero true gives true, and all three false gives false.
         /// </summary>
